An image name that contains a comma cannot be used in journal image validation with a DiffPixelCountLimit: text such as "front,left.png,DiffPixelCountLimit:25" is rejected. Such names should be accepted when the limit is given, so that images need no renaming. Everything accepted today must read the same.

ConvertFrom splits the whole string on every comma and handles only one or two parts. A comma inside the image name therefore looks the same as the comma before DiffPixelCountLimit, and the extra part sends the text to the ArgumentException at the end. The journal runner builds its expected JournalAnalysisImageInfo from a journal key through FromString, which probably ends up in this converter, so a validation step for such an image cannot be read.

The limit is always the last element and its number cannot contain a comma here, so the last comma is the only one that can be the separator. I split there with LastIndexOf and keep everything before it as the name. Quoting or escaping the name would also work, but it would add syntax to a journal form that is already in use.

For "front,left.png,DiffPixelCountLimit:25", the present split gives three parts and throws. With the new split, the name is "front,left.png" and the remainder divides at the colon into DiffPixelCountLimit and 25. For "a.png, DiffPixelCountLimit: 25" the only comma is also the last one, so the result is still a.png with limit 25. Text without a comma still becomes a trimmed bare name.

A bare name with a comma, such as "front,left.png", stays rejected. Accepting it would mean that a misspelled option like "a.png,Limit:5" silently becomes an image name, and that error is worth keeping. "a.png,DiffPixelCountLimit:1,000" also still throws, because the text after its last comma is only "000". The comment above the throw speaks of three or more parts, so it has to change too. A test should pin down the comma name with a limit, the single-comma and bare forms, and these rejected inputs. Whether the runner itself cuts keys at commas before calling FromString still has to be checked.

@@ -649,17 +649,18 @@
     {
       if (value is string)
       {
-        // Splitting on every comma means a name that itself contains a comma yields extra parts
-        // and is rejected below.
-        string[] splitString = ((string)value).Split(new[] { ',' });
-        if (splitString.Length == 1)
+        // Splits into two parts at the last comma only, so a name followed by a limit may itself
+        // contain commas, as in "front,left.png,DiffPixelCountLimit:25".
+        string text = (string)value;
+        int separator = text.LastIndexOf(',');
+        if (separator < 0)
         {
-          return new JournalAnalysisImageInfo(splitString[0].Trim());
+          return new JournalAnalysisImageInfo(text.Trim());
         }
-        else if (splitString.Length == 2)
+        else
         {
-          string imageName = splitString[0].Trim();
-          splitString = splitString[1].Split(new[] { ':' });
+          string imageName = text.Substring(0, separator).Trim();
+          string[] splitString = text.Substring(separator + 1).Split(new[] { ':' });
           if (splitString.Length == 2 && splitString[0].Trim() == "DiffPixelCountLimit")
           {
             // Parses with the invariant culture, and ToString formats with the invariant culture
@@ -668,8 +669,8 @@
             return new JournalAnalysisImageInfo(imageName, diffPixelCountLimit);
           }
         }
-        // Reached for three or more parts, or a second part that is not DiffPixelCountLimit:value,
-        // such as "a.png,Limit:5".
+        // Reached when the text after the last comma is not DiffPixelCountLimit:value, such as
+        // "a.png,Limit:5" or a bare name with a comma, "front,left.png".
         throw new ArgumentException();
       }
       return base.ConvertFrom(context, culture, value);
